The settings of the convex head are hard to change safely. The values for one depth level are scattered over many separate assignments, from depth and decimation to the B, harmonic, color and Doppler focus positions. The sector of 151 degrees and the steer of 7 degrees are each typed again for the compounder, and the compounder's loop assumes four levels. If one copy is changed and another forgotten, the image and the compounding disagree without any error. Each of these values should be stated in one place, with every setting the probe ends up with exactly as it is today.

The constructor fills the parameter objects one array element at a time. What belongs together for a single depth level is therefore spread out: the depth sits in namicDepth, its decimation in abstractRate, the near and far zones in focusPos and harmonicFocusPos, and the color and Doppler focus in bcFocusPos and bdFocusPos. Only the index ties them together. To check or retune the deepest level I have to find every line with a 3 in the brackets and read them as a group.

The head geometry has the same problem in a more dangerous form. The sector is written as 151.0f for sectorAngle and again as 151.0 for the arc in MakeCompounder. The steer angle of 7 appears in compoundSteer, in bcSteerAngle and once more in the compounder. The existing comments say these values match, but nothing makes them match. A changed sector in the imaging parameters would leave the compounder working on the old arc, and no exception would tell anyone.

The level count is a third copy. MakeCompounder allocates scale with four entries and loops to 4, and its own comment warns that the bound must stay equal to the number of depth levels. bcFocusLevel and bdFocusLevel repeat the 4 as well. A comment asking the next person to remember something is a good sign that the code should derive it.

My approach is to describe a level as one row. A small private struct, HeadLevel, holds the depth, the rate, the two fundamental zones, the two harmonic zones and the focus shared by color and Doppler. A static readonly array, headLevels, holds the four rows, and one private method, ApplyHeadLevels, copies row i into element i of every array. The sector and the steer angle become constants that both the constructor and MakeCompounder read, and the radius becomes a constant that only MakeCompounder reads.

I considered going the other way and letting MakeCompounder read the geometry back out of the parameters. That works poorly here, because sectorAngle is computed in single precision while _arcAngle is computed in double. Reusing the stored value would pass the compounder a slightly different arc. With one constant in degrees and each side keeping its own conversion, both results stay exactly as they are. The cast of 151.0 to float gives 151.0f, so the imaging product is unchanged too.

I also considered computing the focus positions from the depth, since the trailing comments give divisors of 2.25, 2.5, 2.75 and 3. The numbers in use do not follow them: 120 / 3 is 40, but the far zone at the deepest level is 60, and 30 / 2.25 is about 13.3, while the far zone there is 20. Using the formula would change the focus of the probe. The rows therefore carry the literal values, and I keep the divisors only as a remark beside the table.

The deepest level shows the effect. Today index 3 gets depth 120, rate 12, fundamental zones 15 and 60, harmonic zones 15 and 40, and 40 for both color and Doppler, from eight separate assignments. Afterwards the last row reads 120, 12, 15, 60, 15, 40, 40, and the loop writes the same eight values at i equal to 3. For index 1, the row 60, 6, 10, 30, 10, 25, 20 likewise gives exactly what the separate lines give now.

For the angles, compoundSteer and bcSteerAngle end up with 0, 7 and -7 as before, because STEER_DEGREES is 7 and the third entry is its negation. The compounder still gets 7 times DEGREE_TO_RADIANS, about 0.1222. I make the steer an integer constant, since the present lines assign an integer literal to those arrays and a constant converts in the same way. Doppler keeps its single angle of 0, so the constant has no role there.

The pulse repetition values are a related duplication: 1250, 2000, 3200 and 4000 are written once for color and once for Doppler. They do not belong to a depth level, so I keep them out of HeadLevel and give them their own short array, flowPRF. One loop fills bcPRF and bdPRF, and both level counts come from the array's length, which is 4. If the two modes ever need different rates, splitting the array again is easy.

The usingSample entries are all 512, which is also sampleCount. There are four of them and they are probably indexed by level like their neighbours, so I fill them in the same loop from sampleCount. That makes the order in the constructor matter: ApplyHeadLevels has to run after sampleCount is set. I call it at the end of the imaging section, which satisfies that. It also writes the focus arrays of the other two parameter objects a little earlier than today. They are plain array elements as far as these lines go, so the earlier write should make no difference.

The table uses int for everything. The assigned values are all whole numbers, and an int converts implicitly whether the target elements are int or float. The element types are declared with the parameter classes, so that is worth confirming when building, since a narrower type would need a cast. I would rather have that surface as a compile error than hide it behind casts added in advance.

Adding a fifth level becomes a matter of one more row as far as this class is concerned, because the loops, the focus level counts and the scale array follow headLevels.Length. I would not promise more than that. The parameter arrays are allocated elsewhere and probably have a fixed size, so their capacity has to be checked before anyone adds a row. The present task keeps the four levels.

For callers nothing moves. USProbeUX2CA builds this head with new USProbeUX2CAB(prefixB), and that constructor keeps its signature. Everything I introduce is private, so no new name becomes available outside the class. The shared static compounder keeps its present lifetime; only where its arguments come from changes. Since its inputs have the same values, the first instance builds the same geometry as today.

A test should construct the head and compare every element of the affected arrays with the literal values of today, including the level counts of 4, and compare sectorAngle with 151.0f times the float conversion factor for exact equality. It should check that the two steer arrays hold 0, 7 and -7. The most useful row to pin is index 1, where all three far values differ: 30 for the fundamental, 25 for the harmonic and 20 for color and Doppler. Swapped columns would show there at once.

@@ -10,6 +10,57 @@
         /// The static compounder is shared across instances and duplicates.
         /// </summary>
         static USCompounder compounder = null;
+
+        // Radius and sector of the convex head, read by the imaging setup and the compounder.
+        private const double HEAD_RADIUS = 10;
+        private const double SECTOR_DEGREES = 151.0;
+        // Steer to either side of 0, for B compounding, color and the compounder.
+        private const int STEER_DEGREES = 7;
+
+        /// <summary>
+        /// Everything that is configured for one depth level of the head.
+        /// </summary>
+        private struct HeadLevel
+        {
+            public readonly int depth;
+            // Divisor of originSampleRate.
+            public readonly int rate;
+            public readonly int nearFocus;
+            public readonly int farFocus;
+            public readonly int harmonicNearFocus;
+            public readonly int harmonicFarFocus;
+            // Shared by color and Doppler.
+            public readonly int flowFocus;
+
+            public HeadLevel(int depth, int rate, int nearFocus, int farFocus,
+                int harmonicNearFocus, int harmonicFarFocus, int flowFocus)
+            {
+                this.depth = depth;
+                this.rate = rate;
+                this.nearFocus = nearFocus;
+                this.farFocus = farFocus;
+                this.harmonicNearFocus = harmonicNearFocus;
+                this.harmonicFarFocus = harmonicFarFocus;
+                this.flowFocus = flowFocus;
+            }
+        }
+
+        /// <summary>
+        /// One row per depth level, shallowest first. Depth / 2.25, 2.5, 2.75 and 3 is only a
+        /// guide for the focus positions; the rows hold the values in use.
+        /// </summary>
+        private static readonly HeadLevel[] headLevels =
+        {
+            // depth, rate, near, far, harmonic near, harmonic far, flow
+            new HeadLevel(30, 3, 10, 20, 10, 20, 10),
+            new HeadLevel(60, 6, 10, 30, 10, 25, 20),
+            new HeadLevel(90, 9, 15, 40, 15, 30, 30),
+            new HeadLevel(120, 12, 15, 60, 15, 40, 40),
+        };
+
+        // Pulse repetition values offered by both color and Doppler.
+        private static readonly int[] flowPRF = { 1250, 2000, 3200, 4000 };
+
         /// <summary>
         /// This parameterless constructor skips all of the configuration below.
         /// </summary>
@@ -26,7 +77,7 @@
             // Imaging parameters
             imagingParameter.deadRegion = 10.0f;
             // 151 degrees is about 2.635 radians; the compounder uses the same arc.
-            imagingParameter.sectorAngle = 151.0f * (float)USDefines.DEGREE_TO_RADIANS;
+            imagingParameter.sectorAngle = (float)SECTOR_DEGREES * (float)USDefines.DEGREE_TO_RADIANS;
             // No linearWidth is set; MakeCompounder describes the geometry by radius and arc
             // instead of line pitch.
             imagingParameter.isLinear = false;
@@ -34,63 +85,29 @@
             // With 512 samples, bcMaxVolume becomes 170, and the reverter gets 512 B-scan and 256
             // color samples per line.
             imagingParameter.sampleCount = 512;
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
-            // Depth levels 30 to 120, each paired with a decimation of 3 to 12 times the 40 MHz
-            // rate.
-            imagingParameter.namicDepth[0] = 30;
-            imagingParameter.namicDepth[1] = 60;
-            imagingParameter.namicDepth[2] = 90;
-            imagingParameter.namicDepth[3] = 120;
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
             // The integer 40000000 is the same rate the linear heads write as 40e6f.
             imagingParameter.originSampleRate = 40000000;
-            imagingParameter.abstractRate[0] = 3;
-            imagingParameter.abstractRate[1] = 6;
-            imagingParameter.abstractRate[2] = 9;
-            imagingParameter.abstractRate[3] = 12;
+            // Needs sampleCount, so it has to come after the assignment above.
+            ApplyHeadLevels();
 
             // EnhanceParameter
             enhanceParameter.version = 0x1;
-            // The far zones 20, 30, 40 and 60 follow the four depth levels, so the deepest level,
-            // 120, focuses at 60.
+            // Two zones per level, near and far; their positions come from headLevels.
             enhanceParameter.focusCount = 2;
-            enhanceParameter.focusPos[0, 0] = 10;		// imagingParameter.namicDepth[dynamicRange]/2.25
-            enhanceParameter.focusPos[0, 1] = 20;
-            enhanceParameter.focusPos[1, 0] = 10;		// imagingParameter.namicDepth[dynamicRange]/2.5
-            enhanceParameter.focusPos[1, 1] = 30;
-            enhanceParameter.focusPos[2, 0] = 15;		// imagingParameter.namicDepth[dynamicRange]/2.75
-            enhanceParameter.focusPos[2, 1] = 40;
-            enhanceParameter.focusPos[3, 0] = 15;		// imagingParameter.namicDepth[dynamicRange]/3
-            enhanceParameter.focusPos[3, 1] = 60;
-            // Harmonic far zones top out at 40, shallower than the fundamental 60.
             enhanceParameter.harmonicFocusCount = 2;
-            enhanceParameter.harmonicFocusPos[0, 0] = 10;		// inagingParameter.namicDepth[dynamicRange]/2.25
-            enhanceParameter.harmonicFocusPos[0, 1] = 20;
-            enhanceParameter.harmonicFocusPos[1, 0] = 10;		// imagingParameter.namicDepth[dynamicRange]/2.5
-            enhanceParameter.harmonicFocusPos[1, 1] = 25;
-            enhanceParameter.harmonicFocusPos[2, 0] = 15;		// imagingParameter.namicDepth[dynamicRange]/2.75
-            enhanceParameter.harmonicFocusPos[2, 1] = 30;
-            enhanceParameter.harmonicFocusPos[3, 0] = 15;		// imagingParameter.namicDepth[dynamicRange]/3
-            enhanceParameter.harmonicFocusPos[3, 1] = 40;
-            // compoundLevel 3 matches the three compoundSteer entries. The 7 here is the angle
-            // MakeCompounder passes in radians.
+            // compoundLevel 3 matches the three compoundSteer entries. MakeCompounder passes the
+            // same STEER_DEGREES in radians.
             enhanceParameter.compoundLevel = 3;
             enhanceParameter.compoundSteer[0] = 0;
-            enhanceParameter.compoundSteer[1] = 7;
-            enhanceParameter.compoundSteer[2] = -7;
+            enhanceParameter.compoundSteer[1] = STEER_DEGREES;
+            enhanceParameter.compoundSteer[2] = -STEER_DEGREES;
             enhanceParameter.frequency = 6.5f;				// enhanceParameter.frequency = peakFrequency * 0.8
             enhanceParameter.harmonicFrequency = 8;
 
             // ColorParameter
             colorParameter.version = 0x0;
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 10;	// imagingParameter.namicDepth[dynamicRange]/2.25;
-            colorParameter.bcFocusPos[1] = 20;	// imagingParameter.namicDepth[dynamicRange]/2.5;
-            colorParameter.bcFocusPos[2] = 30;	// imagingParameter.namicDepth[dynamicRange]/2.75;
-            colorParameter.bcFocusPos[3] = 40;	// imagingParameter.namicDepth[dynamicRange]/3;
+            // The color and Doppler focus positions are already set by ApplyHeadLevels.
             colorParameter.bcDeadRegion = 12;
             colorParameter.bcMinVolume = 16;
             // 170 with 512 samples after integer truncation.
@@ -99,29 +116,22 @@
             // of 16 to 64.
             colorParameter.bcMinLineCount = 16;
             colorParameter.bcMaxLineCount = 64;
-            colorParameter.bcPRFLevel = 4;
-            colorParameter.bcPRF[0] = 1250;
-            colorParameter.bcPRF[1] = 2000;
-            colorParameter.bcPRF[2] = 3200;
-            colorParameter.bcPRF[3] = 4000;
+            // Color and Doppler offer the same pulse repetition values.
+            colorParameter.bcPRFLevel = flowPRF.Length;
+            colorParameter.bdPRFLevel = flowPRF.Length;
+            for (int i = 0; i < flowPRF.Length; i++)
+            {
+                colorParameter.bcPRF[i] = flowPRF[i];
+                colorParameter.bdPRF[i] = flowPRF[i];
+            }
             colorParameter.bcF0 = 30.0f / 4.5f;		// math.floor(peakFrequency / 1e+6)*2/3
             colorParameter.bcWFLevel = 16;
             // The three steer angles 0, +7 and -7 match bcSteerLevel 3.
             colorParameter.bcSteerLevel = 3;
             colorParameter.bcSteerAngle[0] = 0;
-            colorParameter.bcSteerAngle[1] = 7;
-            colorParameter.bcSteerAngle[2] = -7;
+            colorParameter.bcSteerAngle[1] = STEER_DEGREES;
+            colorParameter.bcSteerAngle[2] = -STEER_DEGREES;
             colorParameter.bcHarmonicAvailable = false;
-            colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 10;	// imagingParameter.namicDepth[dynamicRange]/2.25;
-            colorParameter.bdFocusPos[1] = 20;	// imagingParameter.namicDepth[dynamicRange]/2.5;
-            colorParameter.bdFocusPos[2] = 30;	// imagingParameter.namicDepth[dynamicRange]/2.75;
-            colorParameter.bdFocusPos[3] = 40;	// imagingParameter.namicDepth[dynamicRange]/3;
-            colorParameter.bdPRFLevel = 4;
-            colorParameter.bdPRF[0] = 1250;
-            colorParameter.bdPRF[1] = 2000;
-            colorParameter.bdPRF[2] = 3200;
-            colorParameter.bdPRF[3] = 4000;
             colorParameter.bdWaveDiv = 8;
             colorParameter.bdF0 = 30.0f / 4.5f;		// peakFrequency;
             // bdSteerLevel 1 with only entry 0 filled means Doppler on this head uses a single
@@ -149,6 +159,34 @@
             loadDefaultParams();
         }
 
+        /// <summary>
+        /// Copies each row of headLevels to the same index of every array that is kept per depth
+        /// level. imagingParameter.sampleCount must be set before the call.
+        /// </summary>
+        private void ApplyHeadLevels()
+        {
+            colorParameter.bcFocusLevel = headLevels.Length;
+            colorParameter.bdFocusLevel = headLevels.Length;
+
+            for (int i = 0; i < headLevels.Length; i++)
+            {
+                HeadLevel level = headLevels[i];
+
+                // Every level uses the full line of samples.
+                imagingParameter.usingSample[i] = imagingParameter.sampleCount;
+                imagingParameter.namicDepth[i] = level.depth;
+                imagingParameter.abstractRate[i] = level.rate;
+
+                enhanceParameter.focusPos[i, 0] = level.nearFocus;
+                enhanceParameter.focusPos[i, 1] = level.farFocus;
+                enhanceParameter.harmonicFocusPos[i, 0] = level.harmonicNearFocus;
+                enhanceParameter.harmonicFocusPos[i, 1] = level.harmonicFarFocus;
+
+                colorParameter.bcFocusPos[i] = level.flowFocus;
+                colorParameter.bdFocusPos[i] = level.flowFocus;
+            }
+        }
+
         public override void loadDefaultParams()
         {
             // Base defaults load first, so the values below override them.
@@ -212,10 +250,10 @@
 
         public override USCompounder MakeCompounder()
         {
-            float[] scale = new float[4];
-
-            // The bound 4 must stay equal to the number of depth levels.
-            for (int i = 0; i < 4; i++)
+            // One scale per depth level.
+            float[] scale = new float[headLevels.Length];
+
+            for (int i = 0; i < headLevels.Length; i++)
             {
                 float f = SampleScale(i);
                 scale[i] = f;
@@ -225,12 +263,12 @@
             int _sampleCount = SampleCount();
 
             // Radius and arc replace the line pitch that the linear heads pass to InitWithParams.
-            double _radius = 10;
-            // The arc matches sectorAngle, and the 7 degree steer matches the ±7 compound steer.
-            double _arcAngle = 151.0 * USDefines.DEGREE_TO_RADIANS;
+            double _radius = HEAD_RADIUS;
+            // The same constants give sectorAngle and the compound steer in the constructor.
+            double _arcAngle = SECTOR_DEGREES * USDefines.DEGREE_TO_RADIANS;
             // This evaluates to about 0.1222 radians, the value the linear heads write as a
             // literal.
-            double _steerAngle = 7 * USDefines.DEGREE_TO_RADIANS;
+            double _steerAngle = STEER_DEGREES * USDefines.DEGREE_TO_RADIANS;
 
             // Geometry is fixed by the first instance; later probes with other counts would get a
             // mismatched compounder.
